The camp build result panel does not let a player see how the final experience comes about. Each bonus line shows only a percentage with any fraction cut off, although the total counts the full configured value. It also never says how much experience a bonus brought, or that the bonuses together stop at double the base. Percentages should show their fraction, up to two decimals, and every earned bonus line should also show the experience it added. Those amounts must account for the gap between the base and the total. The total itself, unearned lines with whole percentages, and the ticks stay as they are.

The five bonus lines and the final total come from the same CampConfig row but treat its values differently. Each label reads its value with GetInt and divides by 100 in integer arithmetic, so the remainder disappears. The sum behind the total reads the same keys with GetFloat and keeps everything. A player who checks the panel by hand can therefore get a different answer from the one in EXPAll.

Take a chosen gem worth 200 experience with only LowerCampAddExp earned, configured as 1550. Today line 5 ends in "+15%", which suggests 230, while the total reads "+231" because 15.5 percent was applied. With the new lines the same message gives "+15.5%" followed by "+31", and the total is still "+231". The base plus the amount on the line is now exactly the number at the bottom.

The cap is the second source of confusion. The fraction goes through Mathf.Clamp01, so the bonuses never add more than the base again, and nothing on the panel hints at that. With 200 base experience and two earned bonuses of 8000 and 5000, the labels say 80 and 50 percent, yet the total is "+400" and not the 460 those percentages promise. Showing an amount per line is only useful if it is honest in this case too.

The obvious approach is to multiply the base by each bonus separately and print the result. That fails twice. In the capped case it would print 160 and 100 beside a total that only rose by 200. And because every product would be truncated separately, several small bonuses could lose a point each, so the lines would sum to less than the total shows. I would be replacing one mismatch with another.

Instead I define an amount as the rise in the total when that bonus joins the ones above it. TotalExp holds the existing formula, and ShowBonus takes its result with the new bonus minus its result without it. Both are whole numbers, and the differences chain from one line to the next, so they always sum to the final total minus the total without bonuses. In the capped example the lines show "+160" and "+40", and the second figure is precisely what the cap left over.

This makes the amounts depend on order, which is a deliberate choice. Lines are credited from 5 to 9, the same order in which the present code adds the bonuses up. Once the cap is reached, a further earned bonus shows "+0". That is accurate, since it changed nothing, and the tick still tells the player it was earned. Spreading the cap proportionally over the lines would bring back rounding leftovers and be harder to explain.

I leave the arithmetic of the total alone. The sum still uses GetFloat in the same order, and the product is still truncated after the clamp, so EXPAll cannot move. I considered doing it all in integers, which would be tidier, but for large amounts that could differ from what the float expression yields, and this work has no reason to alter a result. The family test in the program expects EXPAll to read "+300", and that expectation should hold without any adjustment.

For the percentage I format the raw value divided by 100 with "0.##". A configured 1500 still reads "+15%", 1550 reads "+15.5%" and 1525 reads "+15.25%". The format needs a fixed culture, because otherwise a device set to a language with a decimal comma would print "15,5". That is why System.Globalization comes in. The integer division never produced a separator, so the question did not arise before.

The label and tick statements are repeated five times, and the sum needs five more conditions on the same flags. Putting an amount into that layout would mean copying a running calculation into each pair. One method that fills a line, sets its tick and hands back the running sum keeps the flag, the config key and the label number together in a single call. The message key is the same prefix followed by the label number on all five lines, so it can be built from that number.

Unearned lines get no amount. They keep the gray text and the yellow percentage, with the fraction now included, and their tick stays off. For earned lines I put the amount after the percentage in selColor, so it reads as part of what was achieved. I use only a plus sign and a number, because a new word would need a new text entry outside this file. The line does become a little longer, so whether the label widths in the prefab have room for it still has to be checked.

A gem id outside 1 to 4 leaves exp at 0, and the comment there says the total then reads "+0". The new amounts follow from the same exp, so every earned line also shows "+0" in that case. I extend that comment to say so, and the comment at the top of the file should mention the amounts as well, since it summarises what the panel lists.

A test should pin the 1550 case with its "+15.5%", "+31" and "+231", and the capped case with "+160", "+40" and "+400". It should also cover a whole percentage that prints without decimals, an unearned line that carries no amount, and a message with several odd bonuses whose amounts sum to the total minus the base. That last check guards the property the whole design rests on. Running one of them under a culture with a decimal comma would protect the formatting.

@@ -1,10 +1,12 @@
 /*
  * Shows the result of a camp build task from a server reward message. It lists four gem experience
  * lines with the chosen gem highlighted and ticked, and five bonus lines checked against row 1 of
- * the CampConfig table, then the final experience total. OnAwake must run before Init, because it
- * fills the label and sprite dictionaries and the grid1 transform that Init reads.
+ * the CampConfig table, each earned one with the experience it added, then the final experience
+ * total. OnAwake must run before Init, because it fills the label and sprite dictionaries and the
+ * grid1 transform that Init reads.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using DataProperty;
 using UnityEngine;
 using Message.Server.Game.Protocol.ZC;
@@ -24,6 +26,11 @@
     string selColor = "[81d15c]";
     string grayColor = "[e7d9c7]";
 
+    /// <summary>
+    /// Color tag of the percentage on each bonus line, closed by "[-]" like the tags above.
+    /// </summary>
+    string percentColor = "[fff024]";
+
 	public Panel_CampBuildRes() : base() {}
 
     #region DataProperty
@@ -32,7 +39,7 @@
         int exp = 0;
         float percent = 0f;
         // GemId picks the base experience; a value outside 1 to 4 leaves exp at 0, so the total
-        // reads "+0" whatever bonuses apply.
+        // reads "+0" whatever bonuses apply, and so does the amount on each earned bonus line.
         switch (msg.GemId)
         {
             case 1:
@@ -65,33 +72,36 @@
         }
 
         DataProperty.Data data = DataListManager.inst.GetData("CampConfig", 1);
-        // The label shows the config value divided by 100 with integer division, so a value of
-        // 1550 reads "+15%".
-        mLabels["5"].text = (msg.LowerCampAddExp ? selColor : grayColor) + T.MESSAGE("CampBuildRewardEXP5") + "[-][fff024]+" + ((int)data.GetInt("LowerCampAddExp")/100) + "%[-]";
-        mLabels["5"].transform.Find("ok").GetComponent<UISprite>().enabled = msg.LowerCampAddExp;
-        mLabels["6"].text = (msg.TeamHasSameClanAddExp ? selColor : grayColor )+ T.MESSAGE("CampBuildRewardEXP6") + "[-][fff024]+" + ((int)data.GetInt("TeamHasSameClanAddExp") / 100) + "%[-]";
-        mLabels["6"].transform.Find("ok").GetComponent<UISprite>().enabled = msg.TeamHasSameClanAddExp;
-        mLabels["7"].text = (msg.NoDeadAddExp ? selColor : grayColor) + T.MESSAGE("CampBuildRewardEXP7") + "[-][fff024]+" + ((int)data.GetInt("NoDeadAddExp") / 100) + "%[-]";
-        mLabels["7"].transform.Find("ok").GetComponent<UISprite>().enabled = msg.NoDeadAddExp;
-        mLabels["8"].text = (msg.TeamHasSameClanLowLevelAddExp ? selColor : grayColor) + T.MESSAGE("CampBuildRewardEXP8") + "[-][fff024]+" + ((int)data.GetInt("TeamHasSameClanLowLevelAddExp") / 100) + "%[-]";
-        mLabels["8"].transform.Find("ok").GetComponent<UISprite>().enabled = msg.TeamHasSameClanLowLevelAddExp;
-        mLabels["9"].text = (msg.ClanFightingWinnersAddExp ? selColor : grayColor) + T.MESSAGE("CampBuildRewardEXP9") + "[-][fff024]+" + ((int)data.GetInt("ClanFightingWinnersAddExp") / 100) + "%[-]";
-        mLabels["9"].transform.Find("ok").GetComponent<UISprite>().enabled = msg.ClanFightingWinnersAddExp;
-        // Earned bonuses add up in the config's raw units, where 10000 equals 100 percent.
-        if (msg.LowerCampAddExp)
-            percent += data.GetFloat("LowerCampAddExp"); 
-        if (msg.TeamHasSameClanAddExp)
-            percent += data.GetFloat("TeamHasSameClanAddExp");
-        if (msg.NoDeadAddExp)
-            percent += data.GetFloat("NoDeadAddExp");
-        if (msg.TeamHasSameClanLowLevelAddExp)
-            percent += data.GetFloat("TeamHasSameClanLowLevelAddExp");
-        if (msg.ClanFightingWinnersAddExp)
-            percent += data.GetFloat("ClanFightingWinnersAddExp");
-        // Total is exp × (1 + bonus/10000), with the fraction capped at 1 so the total is at most
-        // double, then truncated. Example: exp 200 with bonuses 1500 and 500 gives 200 × 1.2 =
-        // 240, shown as "+240".
-        mLabels["EXPAll"].text = "+" + (int)((int)exp * ( 1 + Mathf.Clamp01(percent / 10000f) ) );
+        // Each call fills one bonus line and returns the sum of the bonuses earned so far, in the
+        // config's raw units, where 10000 equals 100 percent. The order matters: once the sum
+        // reaches the cap in TotalExp, the lines further down add nothing.
+        percent = ShowBonus(data, "5", "LowerCampAddExp", msg.LowerCampAddExp, exp, percent);
+        percent = ShowBonus(data, "6", "TeamHasSameClanAddExp", msg.TeamHasSameClanAddExp, exp, percent);
+        percent = ShowBonus(data, "7", "NoDeadAddExp", msg.NoDeadAddExp, exp, percent);
+        percent = ShowBonus(data, "8", "TeamHasSameClanLowLevelAddExp", msg.TeamHasSameClanLowLevelAddExp, exp, percent);
+        percent = ShowBonus(data, "9", "ClanFightingWinnersAddExp", msg.ClanFightingWinnersAddExp, exp, percent);
+        mLabels["EXPAll"].text = "+" + TotalExp(exp, percent);
+    }
+
+    /// <summary>
+    /// Fills one bonus line and its tick. An earned line also shows the experience the bonus adds
+    /// on top of the bonuses before it. Returns percent, raised by this bonus if it is earned.
+    /// </summary>
+    float ShowBonus(DataProperty.Data data, string label, string configKey, bool earned, int exp, float percent)
+    {
+        float bonus = data.GetFloat(configKey);
+        string text = (earned ? selColor : grayColor) + T.MESSAGE("CampBuildRewardEXP" + label) + "[-]" + percentColor + "+" + PercentText(bonus) + "%[-]";
+        if (earned)
+        {
+            // The difference of two totals, not exp × bonus, so that the amounts on all lines add
+            // up to the final total even when it is truncated or capped.
+            int gained = TotalExp(exp, percent + bonus) - TotalExp(exp, percent);
+            text += " " + selColor + "+" + gained + "[-]";
+            percent += bonus;
+        }
+        mLabels[label].text = text;
+        mLabels[label].transform.Find("ok").GetComponent<UISprite>().enabled = earned;
+        return percent;
     }
     #endregion
 
@@ -113,6 +123,24 @@
         SOUND.PlaySound("Sound/system/sys_levelup");
     }
 
+    /// <summary>
+    /// Total is exp × (1 + percent/10000), with the fraction capped at 1 so the total is at most
+    /// double, then truncated. Example: exp 200 with bonuses 1500 and 500 gives 200 × 1.2 = 240.
+    /// </summary>
+    int TotalExp(int exp, float percent)
+    {
+        return (int)(exp * (1 + Mathf.Clamp01(percent / 10000f)));
+    }
+
+    /// <summary>
+    /// Turns a raw config value into a percentage with up to two decimals: 1500 gives "15" and
+    /// 1550 gives "15.5", with a point as separator in every device language.
+    /// </summary>
+    string PercentText(float bonus)
+    {
+        return (bonus / 100f).ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
     private void OnClickClose(GameObject go)
     {
         SetVisible(false);
